The clan page always offers an active Join button, even when the data it has already loaded rules joining out. The visitor only learns that they are already in a clan, or that this one is empty or full, from a toast after clicking. That data is also never read again, so a freed place or a refused join leaves the page outdated. Show the reason on the page with the existing wording and keep Join unavailable while it applies. Let visitors reload the data in place, reload it after a refused join, and prevent overlapping actions.

The page loads three things during initialization: the current account's clan record, the member list and the member cap. Together they decide whether joining makes sense, yet nothing in the rendering uses them for that. The Join button is emitted with only a click handler and a label, so it looks the same for an account that can join and for one that cannot.

The decision itself lives inside TryJoinClan, as three checks that each show a toast and return. They run in a fixed order: account already in a clan, clan without members, clan at or over its cap. The logic is sound, but it is locked inside a click handler, so the rendering has no way to ask the same question. That is the cause of the late feedback.

The second weakness is age. Initialize is where the data gets loaded, and the click handler compares against whatever was loaded then. If the clan was full at that moment and somebody leaves, the handler keeps answering that it is full. If a join is refused because the last place went to someone else, the handler shows "Error" and leaves the old member list standing, so the page never explains the refusal.

I want one place that answers the question, so I pull the three checks into GetJoinObstacle. It returns the text of the first obstacle or null when there is none, keeping the present order and the present messages. The page prints that text, and TryJoinClan uses it for its toast. I consider an enum with a separate mapping to messages, but each case has exactly one message and both consumers want it, so a nullable string carries everything needed.

Take a clan with five members, a cap of five and an account in no clan. Under the present lines the button is live, and clicking it reaches the comparison 5 >= 5, which holds, so a "Clan is full" toast appears. Under the new lines GetJoinObstacle returns "Clan is full" while the page renders, the text stands in its own paragraph below the buttons and Join is disabled from the start.

With three members and the same cap, 3 >= 5 does not hold. GetJoinObstacle then returns null, the paragraph is left out and the button is enabled. The click goes on to the same Join call under the loader as it does now, and a true result still gives the "Success" toast and the navigation to the account's clan page.

Disabling the button on old data alone would make things worse, because today a visitor can at least keep clicking, and a disabled button offers nothing at all. So the page also needs a way to read the data again. I add a Refresh button next to Join and keep it available whatever the obstacle is. Polling on a timer is the other option, but it brings a lifetime to manage and steady traffic for a page that people mostly glance at.

For the reload I move the loading sequence out of Initialize into LoadClanState without changing its order: account record, redirect when the account is already in this clan, member list, cap. Initialize then calls it and goes on to create the nonce service. Keeping the redirect inside the shared sequence matters, because an account may have joined this clan from another tab, and a refresh should then lead to the same page that a first visit leads to. As today, the redirect does not stop the remaining requests.

After a refused join, TryJoinClan shows its "Error" toast as before and then runs the same sequence under the loader. If the clan had four members on the page and a fifth arrived first, the present lines leave four members and a live button behind. With the new lines, once the reload brings back five members and a cap of five, the obstacle text appears and Join goes inactive, which gives the bare "Error" a meaning.

If the join call throws instead, I stay with the toast and the log entry and do not reload automatically. An exception probably means the server is hard to reach, and an immediate second round of requests would likely fail as well. The visitor can press Refresh when ready, and if the join did go through on the server, that refresh finds the account in this clan and redirects. Should the reload after a refusal throw, the existing catch shows a second "Error" toast, which I accept because it reports a separate failure.

Two buttons that both start asynchronous work can get in each other's way, for example a refresh replacing the list while a join is under way. The loader probably covers the page during both, but I do not want correctness to rest on that. A single busy flag disables both buttons while either action runs, and both handlers also return at once when it is set, since a second click may already be queued before the disabled state reaches the browser. The flag is cleared in a finally block, so an exception cannot leave the page locked.

TryJoinClan keeps asking GetJoinObstacle although the disabled button normally prevents the click. The handler is the last point before a request goes out, and asking again costs next to nothing. I keep that call inside the try block, where the checks sit now, so anything unexpected there still ends in the same toast and log entry.

The render method uses explicit sequence numbers, so the new markup has to fit in source order. The button paragraph now runs from 10 to 19, the optional obstacle paragraph takes 20 and 21, and the four numbers repeated for each member move to 22 through 25. Blazor handles the gap when the obstacle is absent, because the numbers still increase. The comment that names the member range has to follow, as do the header text and the note on the account field that describes who refuses the join.

Tests should pin the order of the obstacles first: an account that is already in another clan and looks at a full clan sees "You are already in clan", not "Clan is full". They should also cover the boundary at the cap, with one member fewer leaving Join enabled, and a refresh that turns a full clan into a joinable one. A join answered with false should load the three pieces of data once more, and a join that throws should leave both buttons usable again apart from any obstacle. It still has to be checked how the HTTP service answers a failed member list request, since a null list would break rendering after a refresh just as it does on a first load.

@@ -2,9 +2,10 @@
  * Blazor page that shows one clan's members and lets the current account join it. On
  * initialization, under the cascading loader, it looks up the account's clan record and redirects
  * to the account's own clan page if it is already in this clan. It then loads the member list and
- * the member cap and creates the nonce service. Nothing renders until that sequence finishes. The
- * Join button runs client-side checks, then posts a nonce-authenticated join request and reports
- * the outcome with toasts.
+ * the member cap and creates the nonce service. Nothing renders until that sequence finishes. While
+ * the loaded data rules out joining, the page states why and keeps the Join button disabled. The
+ * Refresh button reloads that data. Join posts a nonce-authenticated request, reports the outcome
+ * with toasts and reloads the data after a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// Null means the account is in no clan. TryJoinClan refuses to join when this is set.
+    /// Null means the account is in no clan. GetJoinObstacle rules out joining when this is set.
     /// </summary>
     private CrimerWithClanInfo? _currentCrimerWithClanInfo;
 
@@ -52,6 +53,12 @@
     private NonceService _nonceService;
 
     private int _maxMembers;
+
+    /// <summary>
+    /// True while a join or a refresh is running. Both buttons are disabled meanwhile, so the two
+    /// cannot overlap.
+    /// </summary>
+    private bool _isBusy;
     #endregion
 
     #region Injects
@@ -74,7 +81,7 @@
 
     #region Rendering
     /// <summary>
-    /// The sequence numbers 14–17 repeat for every member inside the loop. Blazor diffs them by
+    /// The sequence numbers 22–25 repeat for every member inside the loop. Blazor diffs them by
     /// position, so adding members does not need new numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -100,19 +107,35 @@
         builder.AddContent(9, _maxMembers);
         builder.CloseElement();
 
+        var joinObstacle = GetJoinObstacle();
+
         builder.OpenElement(10, "p");
         builder.OpenElement(11, "button");
-        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryJoinClan));
-        builder.AddContent(13, "Join");
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.AddAttribute(12, "disabled", _isBusy || joinObstacle is not null);
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TryJoinClan));
+        builder.AddContent(14, "Join");
+        builder.CloseElement();
+        builder.AddContent(15, " ");
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "disabled", _isBusy);
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshClan));
+        builder.AddContent(19, "Refresh");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (joinObstacle is not null)
+        {
+            builder.OpenElement(20, "p");
+            builder.AddContent(21, joinObstacle);
+            builder.CloseElement();
+        }
 
         foreach (var member in _clanMembers)
         {
-            builder.OpenElement(14, "p");
-            builder.AddContent(15, member.CrimerAddress);
-            builder.AddContent(16, " - ");
-            builder.AddContent(17, member.ClanRole == ClanRole.Leader ? "Leader" : "Member");
+            builder.OpenElement(22, "p");
+            builder.AddContent(23, member.CrimerAddress);
+            builder.AddContent(24, " - ");
+            builder.AddContent(25, member.ClanRole == ClanRole.Leader ? "Leader" : "Member");
             builder.CloseElement();
         }
 
@@ -132,17 +155,7 @@
     private async Task Initialize()
     {
         _isInitialized = false;
-        await UpdateCurrentCrimerWithClanInfo();
-
-        if (_currentCrimerWithClanInfo is not null && _currentCrimerWithClanInfo.ClanId == ClanId)
-        {
-            // NavigateTo does not end this method, so the remaining requests still run after the
-            // redirect starts.
-            NavManager.NavigateTo("clans/my");
-        }
-
-        await UpdateClanMembers();
-        await UpdateMaxMembers();
+        await LoadClanState();
 
         // The Join button only renders after _isInitialized becomes true. That guarantees this
         // service exists before Join can use it.
@@ -177,28 +190,88 @@
         return response.Result;
     }
 
+    /// <summary>
+    /// Loads everything GetJoinObstacle judges by. Used for the first load and for every reload.
+    /// </summary>
+    private async Task LoadClanState()
+    {
+        await UpdateCurrentCrimerWithClanInfo();
+
+        if (_currentCrimerWithClanInfo is not null && _currentCrimerWithClanInfo.ClanId == ClanId)
+        {
+            // NavigateTo does not end this method, so the remaining requests still run after the
+            // redirect starts.
+            NavManager.NavigateTo("clans/my");
+        }
+
+        await UpdateClanMembers();
+        await UpdateMaxMembers();
+    }
+
+    /// <summary>
+    /// Returns why the loaded data rules out joining, or null when nothing stands in the way.
+    /// </summary>
+    private string? GetJoinObstacle()
+    {
+        if (_currentCrimerWithClanInfo is not null)
+        {
+            return "You are already in clan";
+        }
+
+        // A clan with no members is treated as not joinable.
+        if (_clanMembers.Any() == false)
+        {
+            return "Clan is empty";
+        }
+
+        // The cap is inclusive. With five members and a cap of five, 5 >= 5 holds and the join
+        // is refused.
+        if (_clanMembers.Count() >= _maxMembers)
+        {
+            return "Clan is full";
+        }
+
+        return null;
+    }
+
+    private async Task RefreshClan()
+    {
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        try
+        {
+            await Loader.WaitFor(LoadClanState(), true);
+        }
+        catch (Exception ex)
+        {
+            ToastService.ShowError("Error");
+            Logger.LogError(ex.ToString());
+        }
+        finally
+        {
+            _isBusy = false;
+        }
+    }
+
     private async Task TryJoinClan()
     {
+        // A second click can already be queued before the disabled state reaches the browser.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        _isBusy = true;
         try
         {
-            if (_currentCrimerWithClanInfo is not null)
+            var joinObstacle = GetJoinObstacle();
+            if (joinObstacle is not null)
             {
-                ToastService.ShowError("You are already in clan");
-                return;
-            }
-
-            // A clan with no members is treated as not joinable.
-            if (_clanMembers.Any() == false)
-            {
-                ToastService.ShowError("Clan is empty");
-                return;
-            }
-
-            // The cap is inclusive. With five members and a cap of five, 5 >= 5 holds and the join
-            // is refused.
-            if (_clanMembers.Count() >= _maxMembers)
-            {
-                ToastService.ShowError("Clan is full");
+                ToastService.ShowError(joinObstacle);
                 return;
             }
 
@@ -211,6 +284,9 @@
             else
             {
                 ToastService.ShowError("Error");
+
+                // The refusal suggests the loaded data is outdated, so the page catches up.
+                await Loader.WaitFor(LoadClanState(), true);
             }
         }
         catch (Exception ex)
@@ -218,6 +294,10 @@
             ToastService.ShowError("Error");
             Logger.LogError(ex.ToString());
         }
+        finally
+        {
+            _isBusy = false;
+        }
     }
     #endregion
 }
